A record is filled in one property at a time, but nothing tells a caller whether it is complete. If the limit is missing, WriteTo fails only after it has begun the record, so the output is left with an unfinished one. A kind or range that nobody set is written as its default without any sign.

Callers should be able to ask a record which of its four fields have not been supplied. Writing without a limit should still throw InvalidOperationException, but name what is missing and write nothing. Records that can be written today must come out unchanged.

WriteTo starts by sending RecordTag.ValueRecordBegin to the writer, then the kind under tag 1, and only then evaluates this.Limit.Value for tag 2. When Limit is null, that expression throws InvalidOperationException. By then the begin marker and the kind have already gone to the writer. The comment above those calls admits the precondition, but nothing enforces it before output starts.

The second gap is quieter. Kind, LowRange and HighRange are plain properties over private fields, so a field that was never assigned simply reads as the default of its type. WriteTo hands that default on exactly as it would a deliberate value. In code that fills a record piece by piece, a forgotten range is therefore indistinguishable from one that was meant to be empty.

Both gaps have the same cause: the record holds values but does not know which of them were given. For Limit the answer is already there, because null means absent. For the other three it has to be remembered when the setter runs, since a default value such as a zero kind may be perfectly intended. Comparing against the default would report such a kind as missing, which would be wrong.

So I keep a small flags value, m_missing, that starts with Kind, LowRange and HighRange set, and each of those setters clears its own flag. Limit stays out of it on purpose. MissingFields adds Limit on the fly whenever the property is null, so there is no second copy of that fact to fall out of step. Setting a limit and later putting it back to null makes it missing again with no extra code in its setter.

Take a record with Kind and both ranges assigned and Limit left null. Under the present lines, WriteTo emits ValueRecordBegin and the tagged kind, then throws with the framework's general message about a nullable without a value. Under the new lines, MissingFields is Limit, and WriteTo throws InvalidOperationException before it touches the writer, with the text "Cannot write the record because Limit has no value. Missing fields: Limit." The exception type is the same, so a caller that catches it keeps working.

Now take a record with Kind assigned and Limit set to 2.5, but neither range touched. Today WriteTo passes the limit check and hands on the default ranges, and the caller gets no hint. With the change, MissingFields gives LowRange and HighRange, which is 4 plus 8, or 12 as a number. WriteTo still behaves as it does now for this record. A caller that cares can ask first, and one that relies on default ranges is not disturbed.

I considered making WriteTo refuse any incomplete record. That would be stricter, but it would turn records that are written today into failures, and some callers probably leave a range alone deliberately. I also considered leaving tag 2 out when there is no limit, since the header comment calls the limit optional. That would produce a serialized form that does not exist today, and whether readers accept a record without tag 2 would still have to be checked. Refusing early needs no such assumption.

Checking up front is also simpler than collecting the output in a buffer and releasing it at the end. The missing limit is the one failure this method can foresee from its own state, and a single test before the begin marker covers it. Errors raised by the writer itself in the middle of a record are a different matter, and I leave them as they are. One small shift follows from the order: with both a null writer and a null limit, the complaint is now about the limit.

The flags must stay out of value equality, which the header comment defines over the four fields. A fresh record and one whose Kind was explicitly assigned its default value hold the same data, so they should still be equal, even though the first reports Kind as missing and the second does not. Keeping m_missing as separate bookkeeping, described as such in the comments, makes that intent clear.

The enum has no member for all four fields together. With such a member, the message for a fresh record would print that one name instead of the list. Without it, the text reads "Kind, Limit, LowRange, HighRange", which is what someone looking at the failure needs. Two comments change as well: the header gains a sentence about the tracking, and the note in WriteTo no longer warns about a throw further down, because a limit is guaranteed at that point.

Tests should pin down that a fresh record reports all four fields, that each setter clears only its own, and that assigning a default kind counts as supplying it. Setting Limit to a number and then to null should bring Limit back. With a recording writer, a null limit should give InvalidOperationException and no calls at all, while a complete record should give the same sequence of calls as before. A record with a limit but unassigned ranges should still be written, and that case matters most for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Value holder of a measurement kind, an optional limit and low and high ranges. It has value
  * equality over all four fields and a tagged serialized form between ValueRecordBegin and
- * ValueRecordEnd.
+ * ValueRecordEnd. It also keeps track of which fields have not been supplied yet; that is
+ * bookkeeping only and takes no part in equality or in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
     private AlroliaValueRange<double> m_highRange;
 
+    // Fields whose setter has not run yet. Limit is never held here, because null already says
+    // that it is missing.
+    private Fields m_missing = Fields.Kind | Fields.LowRange | Fields.HighRange;
+
+    /// <summary>
+    /// Names the fields of a record, so that MissingFields can report several at once.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        Kind = 1,
+        Limit = 2,
+        LowRange = 4,
+        HighRange = 8
+    }
+
     public ValueRecord()
     {
     }
@@ -24,7 +42,11 @@
     public MeasurementKind Kind
     {
         get => this.m_kind;
-        set => this.m_kind = value;
+        set
+        {
+            this.m_kind = value;
+            this.m_missing &= ~Fields.Kind;
+        }
     }
 
     public double? Limit
@@ -36,20 +58,49 @@
     public AlroliaValueRange<double> LowRange
     {
         get => this.m_lowRange;
-        set => this.m_lowRange = value;
+        set
+        {
+            this.m_lowRange = value;
+            this.m_missing &= ~Fields.LowRange;
+        }
     }
 
     public AlroliaValueRange<double> HighRange
     {
         get => this.m_highRange;
-        set => this.m_highRange = value;
+        set
+        {
+            this.m_highRange = value;
+            this.m_missing &= ~Fields.HighRange;
+        }
     }
 
+    /// <summary>
+    /// The fields that have not been supplied. Kind and the ranges count as supplied once they are
+    /// assigned, whatever the value; Limit counts as supplied while it is not null.
+    /// </summary>
+    public Fields MissingFields =>
+        this.Limit.HasValue ? this.m_missing : this.m_missing | Fields.Limit;
+
+    /// <summary>
+    /// Writes the record. Only Limit is required; a kind or range that is still missing is written
+    /// with its default value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Limit is null. Nothing has been written in that case.
+    /// </exception>
     public void WriteTo(IRecordWriter writer)
     {
+        // Checked before the begin tag, so that a failure leaves no unfinished record behind.
+        if (!this.Limit.HasValue)
+        {
+            throw new InvalidOperationException(
+                "Cannot write the record because Limit has no value. Missing fields: " +
+                this.MissingFields + ".");
+        }
+
         writer.Write(RecordTag.ValueRecordBegin);
-        // Kind is cast to byte. Limit.Value throws InvalidOperationException when Limit is null,
-        // so Limit must be set before WriteTo.
+        // Kind is cast to byte. Limit is known to have a value here.
         BinaryHelpers.WriteTagged(writer, 1u, new WireValue((byte)this.Kind));
         BinaryHelpers.WriteTagged(writer, 2u, new double?(this.Limit.Value));
         BinaryHelpers.WriteTagged(writer, 3u, this.LowRange);
